Re-parenting stored item operations always affects every database, so moving children recorded for one database also moves rows in another that share the old parent ID. Callers should be able to limit the move to one named database, while the existing unrestricted call keeps working.

UpdateParentId takes only the old and new parent ids, and its WHERE clause compares ParentId alone. The comment above the statement says so openly: rows under oldParentId in every database move. Well-known item ids can plausibly occur in more than one database, so a caller working on a single database may rewrite rows it never meant to touch. The volatile item matching does work this way: it re-parents by id and then reads the children back for the source database only, so nothing there would reveal a change made elsewhere.

I want an overload with the database name as its first argument, and the same update with a Database condition added. Putting the filter into the existing method would change what today's callers get, and an optional name where null means "all" would let a missing name silently widen the update. With a separate overload, a null or empty name goes to Assert.ArgumentNotNullOrEmpty before any SQL runs. Two-Guid calls still bind to the present method, whose statement stays as it is.

Take two rows with parent P, one in master and one in core, and a move from P to Q. Today the only available call sets both rows to Q. With the overload and "master", the master row becomes Q and the core row keeps P. A name with no rows, or a parent with no children in that database, matches nothing and updates nothing. Letter case in the name should behave as it does for the other lookups, since that depends on the column and not on this statement.

A test should insert those two rows, call the overload for one database and check both parents, then confirm that the two-argument call still moves both. Code holding the storage as IItemOperationsStorage will not see the overload until that interface declares it, so moving the volatile matching over is a separate step. The class summary and the comment on the unrestricted method should both point out the choice.

@@ -4,7 +4,8 @@
  * table and index before any method here runs, and the base class supplies paging, deletes and
  * state updates. Lazy reads pass a QueryConcurrencyMode to QueryLazyImpl, which either streams one
  * query or pages by Id; GetOperations and the counts run eagerly. Batch writes go through
- * ExecuteInSingleTransaction with one parameter object per row.
+ * ExecuteInSingleTransaction with one parameter object per row. UpdateParentId covers every
+ * database unless it is given a database name.
  */
 using System;
 using System.Collections.Generic;
@@ -121,9 +122,19 @@
     public void UpdateParentId(Guid oldParentId, Guid newParentId)
     {
       // No Database filter applies, so rows under oldParentId in every database move to
-      // newParentId.
+      // newParentId. Use the overload with a database name to stay within one database.
       var sql = $@"UPDATE Items SET ParentId = @newParentId WHERE ParentId = @oldParentId";
       DbQueryRunner.Execute(sql, new { newParentId, oldParentId });
     }
+
+    public void UpdateParentId(string databaseName, Guid oldParentId, Guid newParentId)
+    {
+      Assert.ArgumentNotNullOrEmpty(databaseName, nameof(databaseName));
+
+      // Rows of other databases keep their ParentId, even when it equals oldParentId.
+      DbQueryRunner.Execute(
+        "UPDATE Items SET ParentId = @newParentId WHERE Database = @db AND ParentId = @oldParentId",
+        new { db = databaseName, newParentId, oldParentId });
+    }
   }
 }
